The payment-succeeded message model only hands back raw fields. A handler that receives one must work out for itself whether the payment really went through cleanly, whether the customer still has a step to take, whether that step has run out of time, and which of the message's addresses the customer should go to. A missing expiration also arrives as 0, which is easily mistaken for a date long past. The model should answer these questions directly and consistently for a given moment, treating blank text as absent. The JSON it reads and writes must stay exactly as it is.

The class is a flat mapping today. Each key lands in a property of its own, and nothing relates one property to another. That is fine for reading JSON, but the fields are not independent in meaning: FailureCode and FailureMessage say something went wrong, RedirectUrl says the customer has somewhere to go first, and Expiration probably limits how long that lasts. Whoever handles the message has to combine them, and two handlers can easily combine them differently.

The trap I care about most is the expiration. The header comment states that absent keys leave strings null and the numeric fields at 0. So a message with no expiration gives an Expiration of 0, and anyone who turns that into a time gets the first of January 1970. A simple comparison with the current time then calls every such payment expired. The model is the right place to separate "none sent" from a real moment, because it is where the 0 comes from.

I add ExpiresAt as a nullable DateTimeOffset beside the existing int. It takes the number as Unix seconds, which is the likely meaning of a 32-bit expiration but still has to be checked against the provider's message description. Zero and negative values give null. I leave Expiration as an int rather than changing its type, because code that reads it today must keep compiling and keep getting the same number.

For failures I want one text to show or store. FailureReason prefers the message, then the failure code, then the error code, since a sentence tells a person more than a code does. Blank strings count as absent, because a sender may well write an empty string where it has nothing to say, and an empty FailureMessage must not hide a filled FailureCode. When all three are blank the result is null, and that null doubles as the test for "no failure", so no separate flag is needed.

The overall answer is a small enum, PaymentStanding, with Clear, AwaitingCustomer, Lapsed and Failed. I nest it in the class so that it cannot collide with another type in the namespace. Several booleans would be the obvious alternative, but they allow contradictory combinations and leave the order of precedence to each caller, which is the very problem here. GetStanding fixes that order once: a failure wins, then a payment with no customer step is Clear, and only then does the expiration matter.

Placing the expiration last is deliberate. A payment with nothing left for the customer to do should not turn into a lapsed one merely because the clock moved on. A message with an old expiration and no RedirectUrl therefore stays Clear. With a RedirectUrl and no expiration, ExpiresAt is null, the lifted comparison with the given moment is false, and the result is AwaitingCustomer. At exactly the expiration second the comparison is "at or before", so the step already counts as Lapsed.

I do not consult Status. Its values are codes defined by the sender, and nothing in the class says what they mean, so mapping them here would be guesswork. The consequence is that Clear means no failure and no open step, not that money has arrived, and the comment on the enum says so. NextAction is left out for the same reason. If the codes are confirmed later, GetStanding is the natural place to bring them in.

GetCustomerUrl follows from the standing: the redirect address while a step is open, the completion address when the payment is clear, and the error address when it has failed or lapsed. It returns null instead of a blank string, so a caller has one case to handle when the message names no address. Both methods take the moment as an argument rather than reading the clock, which keeps the answer repeatable and lets a caller use one instant for both questions.

Take a message with a filled redirect_url, an expiration of 1700000000 and no failure fields. Today it yields just those raw values. With the new members, ExpiresAt is 14 November 2023, 22:13:20 UTC. Asked for 22:00 that day, GetStanding gives AwaitingCustomer and GetCustomerUrl gives the redirect address; asked for 23:00, they give Lapsed and the error address. Drop the expiration key and Expiration is still 0, but ExpiresAt is null and the payment waits at either hour. Now set failure_message to an empty string and failure_code to "DECLINED": FailureReason is "DECLINED" and the standing is Failed at any moment.

Serialisation needs care, because Newtonsoft.Json writes public getter-only properties by default. Without protection, ExpiresAt, HasCustomerStep and FailureReason would appear as extra keys whenever an instance is written out. Each carries JsonIgnore, so the JSON stays as it is, and the methods are never part of it. The header comment gains a sentence to explain the difference between mapped and derived members, and System is imported for DateTimeOffset.

Tests should pin down the precedence: failure over an open step, and no lapse without a step. They should cover the expiration just before, at and after the given moment, as well as absent, and the fallback through all three failure fields with blanks in between. One more should serialise an instance and confirm that none of the derived names appear in the output, since that is the easiest thing to break when another derived property is added.

@@ -3,13 +3,27 @@
  * property through JsonProperty attributes. Keys absent from the message leave strings null and
  * the numeric Amount and Expiration at 0. Card details reuse the PaymentMethodData class, so they
  * format and mask the same way as in the failure payloads. No ToString is overridden, so
- * formatting an instance yields only its type name.
+ * formatting an instance yields only its type name. Members without a JsonProperty attribute are
+ * worked out from the mapped ones and take no part in reading or writing JSON.
  */
+using System;
 using Newtonsoft.Json;
 namespace MelraRen.Controllers
 {
     public class RapydPaymentSucceeded
     {
+        /// <summary>
+        /// Where a payment stands, judged from the failure, redirect and expiration fields. Status
+        /// is not consulted, so Clear does not by itself mean that the money has arrived.
+        /// </summary>
+        public enum PaymentStanding
+        {
+            Clear,
+            AwaitingCustomer,
+            Lapsed,
+            Failed
+        }
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -38,6 +52,14 @@
         [JsonProperty("expiration")]
         public int Expiration { get; set; }
 
+        /// <summary>
+        /// Expiration taken as Unix seconds, in UTC; null when it is 0 or below, as it is when the
+        /// key is absent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAt =>
+            Expiration > 0 ? DateTimeOffset.FromUnixTimeSeconds(Expiration) : (DateTimeOffset?)null;
+
         [JsonProperty("fixed_side")]
         public string FixedSide { get; set; }
 
@@ -55,6 +77,12 @@
 
         [JsonProperty("redirect_url")]
         public string RedirectUrl { get; set; }
+
+        /// <summary>
+        /// True when the message names a page the customer has to visit, even if it has expired.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomerStep => !string.IsNullOrWhiteSpace(RedirectUrl);
 
         [JsonProperty("currency_code")]
         public string CurrencyCode { get; set; }
@@ -81,6 +109,14 @@
         [JsonProperty("failure_message")]
         public string FailureMessage { get; set; }
 
+        /// <summary>
+        /// The most telling failure text sent: the message, then the failure code, then the error
+        /// code. Blank text counts as absent; null when all three are.
+        /// </summary>
+        [JsonIgnore]
+        public string FailureReason =>
+            NullIfBlank(FailureMessage) ?? NullIfBlank(FailureCode) ?? NullIfBlank(ErrorCode);
+
         [JsonProperty("error_payment_url")]
         public string ErrorPaymentUrl { get; set; }
 
@@ -99,5 +135,38 @@
 
         [JsonProperty("merchant_reference_id")]
         public string MerchantReferenceId { get; set; }
+
+        /// <summary>
+        /// A failure outweighs everything else. The expiration only counts while a customer step is
+        /// open, so a payment with nothing left to do never lapses.
+        /// </summary>
+        public PaymentStanding GetStanding(DateTimeOffset now)
+        {
+            if (FailureReason != null)
+                return PaymentStanding.Failed;
+            if (!HasCustomerStep)
+                return PaymentStanding.Clear;
+            return ExpiresAt <= now ? PaymentStanding.Lapsed : PaymentStanding.AwaitingCustomer;
+        }
+
+        /// <summary>
+        /// The address the customer belongs at, given the standing at that moment; null when the
+        /// message left it blank.
+        /// </summary>
+        public string GetCustomerUrl(DateTimeOffset now)
+        {
+            switch (GetStanding(now))
+            {
+                case PaymentStanding.AwaitingCustomer:
+                    return RedirectUrl;
+                case PaymentStanding.Clear:
+                    return NullIfBlank(CompletePaymentUrl);
+                default:
+                    return NullIfBlank(ErrorPaymentUrl);
+            }
+        }
+
+        private static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
